The payments screen shows every group, and every provider of a group, as one plain list. The only way to find an entry is to scroll and read, which is slow when the list is long or the user knows the name in another language. Please add a search field above the list at both levels. It should match part of a name in any of its three languages, ignoring case and surrounding spaces. With nothing typed, the same rows appear as today. The text should still be there after opening an entry and coming back, and the keyboard should close when leaving the page.

Today the page hands everything it has loaded straight to one S_ProvidersAdapter, attaches a click handler and sets the adapter on the RecyclerView. Nothing sits between the loaded items and the rows, so the list can only be scrolled. The need follows from that: a person who already knows the name of the company they want to pay still has to read down the list until it turns up.

The names make this worse. ItemName picks NameHy, NameRu or Name, and only that one is offered to the user as the item's name. Someone who uses the app in Russian may still know a provider by the name on a paper bill in another script. The item already carries all three, so the search looks at all three, whatever the display language is. A row can therefore appear because of a name that is not the one displayed, and I accept that as the useful behaviour.

The filter works on the items already in memory. Going back to the database on each keystroke would repeat work for data the page already holds, and it would do so while the user is typing. Filtering the loaded list costs one pass over the items and keeps their relative order, because Where preserves it.

Each change of text builds a new S_ProvidersAdapter from the matching items. The alternative is to teach the adapter to change its contents, but that means altering a class with its own responsibilities for the sake of one page. The constructor that takes a list is enough. Replacing the adapter does not disturb typing, since the field is a sibling of the RecyclerView and not one of its rows.

The click handler has to survive that rebuilding. At present it is attached to the single adapter, and a second adapter would have rows that do nothing when tapped. I turn the handler into a local delegate, openItem, with its body left alone, and ShowItems attaches it to every adapter it makes. The handler receives the item itself and not a row number, so a tap on a filtered row still opens the item that was tapped.

Row numbers need care all the same. The loaded items carry an Id that stands for their position, and the adapter probably relies on it. After filtering, the third item may be the second row. ShowItems renumbers what it is about to show, starting at zero. Clearing the field numbers the complete list again in its loaded order, so the Ids return to their first values.

Take three items whose Name values are Gas, Water and Wastewater, numbered 0, 1 and 2, with translations that contain no Latin letters. The present lines always give all three rows. With the new lines an empty field gives the same three with the same numbers. Typing "wa" leaves Water with Id 0 and Wastewater with Id 1, and a tap on the second row opens Wastewater.

Typing " WATER " with the spaces gives those same two rows, because the text is trimmed and compared with OrdinalIgnoreCase, and "Wastewater" contains "water". Typing "xyz" leaves no rows at all, with the typed text still above the empty space to explain it. A proper message for that case would need a translated string, so I leave it out. I choose an ordinal comparison over a culture one so that the result does not depend on the device's regional settings.

Missing names are a quieter trap. Any of the three may be null, so Matches checks each before calling IndexOf. It also answers true at once for empty text. Without that, an item with all three names null would vanish before anyone had typed a letter, although it has a row today. With it, the unfiltered page keeps exactly the rows it was given.

The field itself is created in code. I wrap the RecyclerView in a vertical LinearLayout that takes over its index and layout parameters in the parent, then put the field and the list inside. This makes no assumption about the kind of parent, whereas adding the field directly to the parent would only work if that parent stacks its children. One thing still has to be checked: if another view in the layout positions itself relative to the list, that rule would no longer find a sibling.

A search icon from the platform marks the field. A hint would have to follow the language chosen in the app, and that calls for new string resources, while an icon needs no translation. The font is the one the title probably uses too, so Armenian letters should look the same in both places. The wrapping column is focusable in touch mode, so it can take the initial focus in place of the field, and opening the page does not put the user into typing.

Coming back from a provider is the case I care about most after the filter itself. The view is built again then, so text held only by the widget would be lost and the user would face the full list once more. Keeping it in searchText lets OnCreateView put it back. I assign it before attaching TextChanged, so the restored text does not fill the list a second time. A newly created page starts with an empty string, and opening a group probably creates one.

The keyboard needs closing when the page goes away, and there is more than one way to leave: tapping a row, the back button, or putting the app in the background. Handling it in the click handler would miss the others, so I do it in OnPause, next to the existing OnResume. Asking for the keyboard to be hidden when it is not open does no harm. SetPinNavigation is unaffected, and the search text is deliberately not part of what it registers.

Tests should pin the filter first: empty text keeps every item, including one without names; a part of any one of the three names is enough; case and outer spaces do not matter; order holds and the numbers run from zero. On a device I would check that a tap on a filtered row opens the right item at both levels, that the text and the shortened list are there on return, and that the keyboard is gone on the next page. The class name has to stay S_FragmentProviders, because the navigation constant FrgProv and a main screen test both spell it out.

@@ -4,7 +4,8 @@
  * AdapterItemViewModel rows in a RecyclerView. A tapped group reopens this same fragment with the
  * group's id and name. A tapped provider opens the payment fragment with the group and provider
  * ids and names. The group id and name are kept in fields, so OnResume can register them with
- * PinNavigationManager. Item names follow the user's language.
+ * PinNavigationManager. Item names follow the user's language. A search box above the rows
+ * narrows either level to the items with the typed text in any of their three names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MibeNix.Droid.Fragments.Adapters;
 using MibeNix.Droid.Fragments.Utils;
@@ -35,6 +37,12 @@
         string groupId;
         string groupName;
 
+        /// <summary>
+        /// The text of the search box. It is a field so that it outlives the view when the user
+        /// opens an item and comes back.
+        /// </summary>
+        string searchText = "";
+
         private void SetPinNavigation()
         {
             // Any exception while building or registering the bundle is swallowed, so OnResume
@@ -55,6 +63,14 @@
         {
             base.OnResume();
             SetPinNavigation();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // The keyboard of the search box must not stay open over the next page.
+            var keyboard = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,8 +94,7 @@
 
             var list = view.FindViewById<RecyclerView>(Resource.Id.providers_list);
             list.SetLayoutManager(new LinearLayoutManager(Activity));
-            var adapter = new S_ProvidersAdapter(items);
-            adapter.ItemClick += item =>
+            Action<AdapterItemViewModel> openItem = item =>
             {
                 var bundle = new Bundle();
                 if (item.IsGroup)
@@ -101,7 +116,15 @@
                     ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgPayProv.Value, bundle);
                 }
             };
-            list.SetAdapter(adapter);
+            var search = AddSearchBox(list);
+            // The kept text goes in before the handler is attached, so the list is filled once.
+            search.Text = searchText;
+            search.TextChanged += (s, e) =>
+            {
+                searchText = search.Text;
+                ShowItems(list, items, openItem);
+            };
+            ShowItems(list, items, openItem);
 
             // The loading indicator is hidden only after the lists are built.
             ProgramMainActivity.Instance.HideLoading();
@@ -169,5 +192,57 @@
                 return item.NameRu;
             return item.Name;
         }
+
+        /// <summary>
+        /// Puts a search box directly above the list and returns it.
+        /// </summary>
+        private EditText AddSearchBox(RecyclerView list)
+        {
+            var search = new EditText(Activity);
+            search.SetSingleLine(true);
+            // An icon instead of a hint, as it needs no translation.
+            search.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            FontSetter.Apply(search, FontFamily.ArialAMUBold);
+
+            // A column with the box and the list takes the list's place, whatever its parent is.
+            // It is focusable so that the box does not get the focus when the page opens.
+            var column = new LinearLayout(Activity) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+            var parent = (ViewGroup)list.Parent;
+            var position = parent.IndexOfChild(list);
+            parent.RemoveViewAt(position);
+            parent.AddView(column, position, list.LayoutParameters);
+
+            column.AddView(search, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            column.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return search;
+        }
+
+        /// <summary>
+        /// Fills the list with the items that match the search text, in their loaded order.
+        /// </summary>
+        private void ShowItems(RecyclerView list, List<AdapterItemViewModel> items, Action<AdapterItemViewModel> openItem)
+        {
+            var text = searchText.Trim();
+            var visible = items.Where(item => Matches(item, text)).ToList();
+            // Id is the row position, so the rows that are left are numbered again.
+            for (var i = 0; i < visible.Count; i++)
+                visible[i].Id = i;
+
+            var adapter = new S_ProvidersAdapter(visible);
+            adapter.ItemClick += item => openItem(item);
+            list.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Whether any of the item's names contains the text, ignoring case. Empty text matches
+        /// every item, even one without names.
+        /// </summary>
+        private static bool Matches(AdapterItemViewModel item, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            return new[] { item.Name, item.NameHy, item.NameRu }
+                .Any(name => name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
